Curves that the session reads off the plot by series title can carry NaN or infinite values into the saved document, where plain JSON has no number for them. Store only points with real numeric values, and no curve when none remain, so one bad point cannot spoil a session.

ReadPlotSnapshot copies every point of the matching line series into two lists, with no filtering. That reproduces what is drawn, but a plot accepts values that a saved session handles badly. OxyPlot uses NaN points to break a line into segments, and a level computed from a zero magnitude comes out as negative infinity. Neither can be written as an ordinary JSON number. A strict serializer probably rejects the whole document over one such value, and a lenient one hands it back on load. How the session serializer is configured still has to be checked, but a stored curve should not depend on it.

I want the check inside the copy loop, because that is where X and Y are still together. Dropping the whole point when either value is not finite keeps the frequency and magnitude lists the same length. Replacing the bad value with zero would invent a level that nobody measured, and rejecting the entire curve would throw away hundreds of good points for one gap. The cost is that a deliberate gap is no longer recorded, so a reloaded line joins the points on either side of it. I accept that in exchange for a curve that can always be stored.

Take a series with points (100, -3), (NaN, NaN) and (200, -4). At present the snapshot has three entries in each list, with NaN in the middle; afterwards it has frequencies 100 and 200 with magnitudes -3 and -4. A series whose only point is (1000, -Infinity) gives a one-entry snapshot today. With filtering alone it would give two empty lists, so the result has to become null to keep the promise that an empty curve is never stored. The loading side already tests doc.Target and doc.Simulated with HasValidPlotSnapshot, so an absent curve is a case it expects.

A curve made only of finite points comes out unchanged and in plot order, including points outside the visible axis range. Tests should pin that down, along with a gap in the middle, a point where only one coordinate is bad, and a series with nothing finite in it. The summary and the loop comment both describe unfiltered copying, so they need to change too.

@@ -224,9 +224,9 @@
 
         /// <summary>
         /// Finds the first LineSeries whose Title equals seriesTitle exactly, with case counting.
-        /// It returns the X values as frequencies and the Y values as magnitudes. It gives null
-        /// when there is no plot, no matching series, or a series with zero points, so an empty
-        /// curve is never stored.
+        /// It returns the X values as frequencies and the Y values as magnitudes, leaving out any
+        /// point where either value is NaN or infinite. It gives null when there is no plot, no
+        /// matching series, or no point with two finite values, so an empty curve is never stored.
         /// </summary>
         static SessionPlotSnapshot? ReadPlotSnapshot(PlotModel? plot, string seriesTitle)
         {
@@ -247,13 +247,23 @@
             // reallocate.
             var freqs = new List<double>(line.Points.Count);
             var mags = new List<double>(line.Points.Count);
-            // Points are copied in plot order with no sorting or filtering, so the snapshot
-            // reproduces exactly what is drawn. This includes any points outside the visible axis
-            // range.
+            // Points are copied in plot order with no sorting, including any outside the visible
+            // axis range. A NaN (a gap in the line) or an infinite value has no plain JSON number,
+            // so such a point is skipped as a pair and both lists keep the same length.
             foreach (var p in line.Points)
             {
+                if (!double.IsFinite(p.X) || !double.IsFinite(p.Y))
+                {
+                    continue;
+                }
+
                 freqs.Add(p.X);
                 mags.Add(p.Y);
+            }
+
+            if (freqs.Count == 0)
+            {
+                return null;
             }
 
             return new SessionPlotSnapshot { FrequenciesHz = freqs, MagnitudeDb = mags };
